The power meter is good for exactly one pick. The first press during a sweep reports the power, disables the action button and shrinks the unlock button away, and nothing public makes the action button usable again. Games want several tries per round. Let a designer set how many picks a round has, and whether the best or the average is reported when it ends. Game code should hear about every pick and how many remain, and be able to ready the meter for another round, even while handling the result. Meters left at default settings must behave as today.

The branch of DoAction that handles a press during a sweep does everything in one go: it passes knobAction.Percent to NotifyPowerChoosen, calls Stop, disables buttonAction and calls ShowUnlockForceButton(false). There is no notion of a try that is not the final one. A press is a pick, a pick is the result, and the result closes the meter.

That closing is also hard to undo. buttonAction is a protected field, so game code that holds a PowerBar has no direct way to enable it again. A subclass could do it, but then every game that wants a second throw has to write the same small state machine around the meter. The meter knows when a pick happens and which buttons it has shut, so the round belongs here.

I want two settings beside PlayOnAwake: Attempts, an integer starting at 1, and AverageAttempts, a bool starting at false. With both untouched, a round is one pick and the best of one pick is that pick, so OnPowerChoosen carries the same number it does now. A bool is enough because there are only two ways of scoring, and a subclass with a different rule can override GetRoundPower.

The existing press logic already suggests how the player moves between tries. When no sweep is running, a press starts one. So after a pick that leaves tries over, I only need to call Stop and leave both buttons alone: the knob is no longer being moved, the player can see what was caught, and the next press begins the next sweep. The alternative is restarting automatically after a delay, but that needs a timer, another setting and a rule for presses during the pause.

For scoring I keep a running count, a best value and a sum instead of a list of picks. The first pick of a round sets bestPower directly and later ones go through Mathf.Max, so the best never depends on a leftover or on an assumed lower limit. The average is powerSum divided by attemptsTaken, and GetRoundPower is only called after the count has been raised, so the division is never by zero.

Take Attempts at 3 and presses that catch the knob at 0.25, 0.75 and 0.5. Under the present lines the first press calls NotifyPowerChoosen with 0.25 and disables the action button, so the other two never happen. With the new lines the first press raises OnAttemptFinished with 0.25 and 2 left, the second with 0.75 and 1 left, and the third with 0.5 and 0 left. Only then does OnPowerChoosen fire, with 0.75 for best or 0.5 for average.

Existing subclasses may override NotifyPowerChoosen and look at knobAction while it runs, because today it is called before Stop. I keep that order for the closing pick: notify, stop, disable, shrink. The new per-pick notification comes just before it, and nobody subscribes to that yet. For a pick in the middle of a round there is no old order to respect, so I stop the sweep first and notify afterwards.

The order creates one real trap. The most natural place to begin another round is inside an OnPowerChoosen handler, and the closing steps would then run straight after it and disable the button that was just enabled. A closingRound flag deals with this. It is set before the handlers run, StartNewRound clears it, and the closing steps are skipped if it has been cleared.

I considered using a zero count as that signal, but Play can also reset the count. An override that calls Play from within NotifyPowerChoosen today has its sweep stopped right afterwards, and with a zero count as the signal that sweep would survive. The separate flag keeps the present outcome. I also take the round's power before any handler runs, since a handler that starts over wipes the tally.

Play has to clear the tally when the round is used up. DoAction is public, so code can call it after the meter has closed, which starts a sweep and later reports a fresh pick. Suppose the first pick is 0.75 and the second is 0.25, with Attempts at 1. Today the reports are 0.75 and then 0.25. Without the clearing, the second report would be the old best of 0.75; with it, the report is 0.25 as before.

The clearing must not happen when tries remain. A subclass probably calls Play from its unlock hook so the knob sweeps to a different end, and that should not hand the player the earlier tries back. AttemptsLeft is above zero in that case, so the tally stays. In the same spirit, a sweep ended through the public Stop picks nothing and uses up no try, which I note next to the line that clears knobAction.

StartNewRound puts the meter back into a usable state: it clears the flag and the tally, stops any sweep, returns the knob, enables the action button, brings the unlock button back and starts sweeping if PlayOnAwake is set. Following that setting means a new round opens the way the first one did. It is virtual because a subclass that switches the knob's end after an unlock probably wants to undo that here.

A value of zero or less in Attempts makes no sense, since a sweep that is running can always be picked. AttemptsLeft therefore treats anything below 1 as 1, and it never goes negative if the setting is lowered in the middle of a round. The comment in OnStart about where PlayOnAwake is checked would become incomplete, and the file header would describe the old one-pick behaviour, so both need rewording.

Tests should first pin the default: one pick, one OnPowerChoosen with the caught percent, then a disabled action button. Next come the three-pick example in both scoring modes, with the remaining counts and no OnPowerChoosen before the third pick. The last cases are a new round started inside the result handler, which must leave the action button enabled, a repeat DoAction after closing, which must report its own pick, and Attempts at 0, which must act like 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a power meter: a knob sweeps back and forth between a start transform and an end transform,
  * and pressing the action button picks the power. If no sweep is running, the press starts one. If
- * a sweep is running, the press reports the knob's current percent through OnPowerChoosen, stops
- * the sweep, disables the action button and shrinks the unlock button away. Subclasses can change
- * the end point through GetKnobEnd and hook UnlockSuperForce, DoAction and NotifyPowerChoosen.
+ * a sweep is running, the press takes the knob's current percent as one attempt and stops the sweep.
+ * A round lasts for Attempts attempts; the last one reports the best or average power through
+ * OnPowerChoosen, disables the action button and shrinks the unlock button away. StartNewRound makes
+ * the meter ready again. Subclasses can change the end point through GetKnobEnd and hook
+ * UnlockSuperForce, DoAction, StartNewRound, GetRoundPower and the two Notify methods.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -14,6 +16,7 @@
 	public class PowerBar : Node
 	{
 		public delegate void OnPowerChoosenDelegate(float power);
+		public delegate void OnAttemptFinishedDelegate(float power, int attemptsLeft);
 
 		protected Button buttonUnlockSuperPower;
 		protected Button buttonAction;
@@ -22,13 +25,36 @@
 		public float AnimationTime = 1f; 
 
 		public bool PlayOnAwake;
+
+		// How many times the player may stop the knob in one round. Values below 1 count as 1.
+		public int Attempts = 1;
+
+		// When set, a round reports the average of its attempts instead of the best one.
+		public bool AverageAttempts;
 
 		protected NodeAction powerButtonAction;
 		protected NodeActionMoveBetween knobAction;
 		protected Transform knobStart;
 		protected Transform knobEnd;
 
+		protected int attemptsTaken;
+		protected float bestPower;
+		protected float powerSum;
+		// True while the handlers of a round's last attempt run.
+		protected bool closingRound;
+
+		// Raised once per round, with the power of the whole round.
 		public event OnPowerChoosenDelegate OnPowerChoosen;
+		// Raised for every attempt, including the last one of a round.
+		public event OnAttemptFinishedDelegate OnAttemptFinished;
+
+		public int AttemptsLeft
+		{
+			get
+			{
+				return Mathf.Max(0, Mathf.Max(1, Attempts) - attemptsTaken);
+			}
+		}
 
 		protected override void OnAwake()
 		{
@@ -50,7 +76,7 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
-			// The flag is checked in OnStart, not in OnAwake.
+			// The flag is checked here and in StartNewRound, not in OnAwake.
 			if (PlayOnAwake)
 			{
 				Play();
@@ -108,11 +134,7 @@
 				// A non-null knobAction means a sweep is running.
 				if( knobAction != null)
 				{
-					NotifyPowerChoosen(knobAction.Percent);
-					Stop();
-					buttonAction.Map(b=>b.Disable());
-
-					ShowUnlockForceButton(false);
+					FinishAttempt(knobAction.Percent);
 				}
 				else 
 				{
@@ -125,6 +147,49 @@
 			}
 		}
 
+		protected void FinishAttempt(float power)
+		{
+			attemptsTaken++;
+			bestPower = attemptsTaken == 1 ? power : Mathf.Max(bestPower, power);
+			powerSum += power;
+
+			if (AttemptsLeft > 0)
+			{
+				// The buttons stay usable, so the next press starts the next sweep.
+				Stop();
+				NotifyAttemptFinished(power, AttemptsLeft);
+				return;
+			}
+
+			// Taken before any handler runs, because a handler may clear the tally.
+			float roundPower = GetRoundPower();
+			closingRound = true;
+			NotifyAttemptFinished(power, 0);
+			NotifyPowerChoosen(roundPower);
+			// A handler that called StartNewRound has cleared the flag, and the new round must not
+			// be shut down here.
+			if (!closingRound)
+			{
+				return;
+			}
+			closingRound = false;
+			Stop();
+			buttonAction.Map(b=>b.Disable());
+
+			ShowUnlockForceButton(false);
+		}
+
+		protected virtual float GetRoundPower()
+		{
+			return AverageAttempts ? powerSum / attemptsTaken : bestPower;
+		}
+
+		protected virtual void NotifyAttemptFinished(float power, int attemptsLeft)
+		{
+			if (OnAttemptFinished != null)
+				OnAttemptFinished(power, attemptsLeft);
+		}
+
 		protected virtual void NotifyPowerChoosen(float power)
 		{
 			if (OnPowerChoosen != null)
@@ -135,6 +200,11 @@
 		{
 			// Stopping first keeps a single sweep on the knob.
 			Stop();
+			// A sweep after a used-up round counts afresh; one within a round keeps the tally.
+			if (AttemptsLeft == 0)
+			{
+				ClearAttempts();
+			}
 			if (spriteKnob != null && knobStart != null && GetKnobEnd() != null)
 			{
 				// The knob moves between the start and GetKnobEnd() over AnimationTime, repeating
@@ -148,6 +218,30 @@
 			}
 		}
 
+		// Makes the meter ready for another round. It may be called from an OnPowerChoosen handler.
+		public virtual void StartNewRound()
+		{
+			closingRound = false;
+			ClearAttempts();
+			Stop();
+			ResetKnob();
+			if (buttonAction)
+			{
+				buttonAction.Enable(true);
+			}
+			ShowUnlockForceButton(true);
+			if (PlayOnAwake)
+			{
+				Play();
+			}
+		}
+
+		protected void ClearAttempts()
+		{
+			attemptsTaken = 0;
+			powerSum = 0f;
+		}
+
 		protected virtual Transform GetKnobEnd()
 		{
 			return knobEnd;
@@ -159,6 +253,7 @@
 			{
 				StopAction(knobAction);
 				// Clearing the field is how DoAction tells a stopped meter from a running one.
+				// Stopping alone picks no power, so it uses up no attempt.
 				knobAction = null;
 			}
 		}
